When the self-driving car misbehaves, nothing explains why. Steering can demand more than the car's maximum steer angle, or become NaN or infinite when that angle is zero, and still reach Move silently. driveEnable edges, the handbrake pulse, tap enabling, lane switches and speed samples leave no trace. A tap made while driving is off stays pending and flips the lane later, with no hint. I want opt-in, inspector-switchable logging of these events, plus a scene-view view of both lane targets. Only invalid steering should always report, because it is a real fault.

This controller is a small state machine driven from FixedUpdate. It reads the Horizontal axis and a pending click to choose `left`. It builds `_spur1` and `_spur2` by pushing the lane offsets ahead along `driveDirection` by `steeringFactor` times `m_Car.CurrentSpeed`. setSpur turns the chosen lane point into `steer`, and setSpeed turns the gap to `targetSpeed` into `accel` or `brake`. Between them they also handle the edges of `driveEnable` through `old_driveEnable`. When something looks wrong in play mode, such as the car swerving, stopping hard or ignoring a tap, none of this state is visible. The only diagnostic today is one `Gizmos.DrawSphere(target, 2)`.

The most useful signal is the steer value itself. setSpur divides the angle error `targetAngle - direction` by `m_Car.m_MaximumSteerAngle` and never checks the result. With the example in the comment, targetAngle 5, heading 350 (so direction -10) and a maximum of 25, the error is 15 and steer is 0.6, which is fine. If the target swings to 40 degrees at the same heading, the error is 50 and steer is 2.0. Move is probably clamping that, so the car silently turns at full lock and the lane follower has lost authority. If `m_MaximumSteerAngle` is 0, the same error of 15 gives Infinity, and a zero error gives NaN. Either one is a configuration fault that should not pass unnoticed. I add a small reporting step at the end of setSpur. It classifies the steer as invalid (NaN or infinite), saturated (absolute value above 1), or normal.

I report only on transitions, not on every step. FixedUpdate runs many times a second, and a warning per step while the car sits at full lock would flood the console. Two bools remember the previous classification. Entering saturation logs a warning with steer, targetAngle, heading and the maximum angle. Leaving it logs a short note. In the 2.0 example that means one warning when it happens and one line when the error drops back under 25 degrees. Invalid steer logs an error once per episode. That error ignores the opt-in flag because it is a genuine fault, not a trace. Both flags are updated in every call, so the state stays correct even when logging is off. Because of the NaN ordering, the saturated check excludes invalid values explicitly rather than relying on `Mathf.Abs(NaN) > 1f` being false.

Next come the `driveEnable` edges. setSpeed sets `h_brake = 1` only when `old_driveEnable && !driveEnable`. Outside callers flip `driveEnable` from collision handling, the fuel manager and the start UI. A sudden stop is therefore hard to attribute without a line marking the switch-off step. I log there with `m_Car.worldUnitSpeed`, the speed at which the handbrake pulse was applied. On the rising edge the code starts delayedTabEnable, and I log that along with `timeUntilTapEnabled`. Inside delayedTabEnable I log when `__tapEnabled` actually turns on. The coroutine is started on every rising edge, not just the first. So I capture the previous value and log only when it really changes from false to true, which avoids a misleading "enabled" line after every re-enable.

Lane switching needs its cause made visible. FixedUpdate lets the axis set `left` directly and then lets a click toggle it. I remember `left` before the axis checks and log if the axis changed it, including the axis value. For clicks I keep a running count and log the new lane, the count and `m_Car.CurrentSpeed`. When the axis and a click act on the same step, both lines appear in order, which matches what the code does.

There is also a subtle behaviour worth surfacing without changing it. The whole axis and click block sits inside `if (driveEnable)`, so a click made while driving is off is not consumed. `changeLane` and `setClick` can set it at any time, and Update can too once taps are enabled. The flag survives until the next enabled step and then toggles the lane, possibly long after the tap. I add an else branch that logs this once while the request is pending. A bool tracks that, and it resets when the click is finally consumed. The click stays pending exactly as before.

For speed, sampleSpeeds already keeps `oldSpeed1`, `oldSpeed2` and `oldMidSpeed`, which other components read as the mean speed for jumps and collisions. A once-a-second log of those three plus `targetSpeed` shows what those consumers receive. At that rate it is cheap when enabled. With samples of 70 then 80 it prints a mean of 75.0. It goes right after the mean is computed and before the wait, so it reports the values just published.

For the scene view, drawing `_spur1` and `_spur2` directly would be wrong. They are lane offsets, not world points. setSpur turns an offset into a world point by projecting the car position onto `driveDirection`, zeroing y and adding the offset. I move that projection into a helper that returns the lane point for a given offset. setSpur then calls it with `selectedSpur`, with identical arithmetic, and the gizmo code calls it for both lanes. This avoids a second copy of the projection that could drift. The existing comment above the projection still describes the helper's result correctly: with driveDirection (0,0,1) and the car at z 200, the result is (0,0,200) plus the offset.

The gizmo stays opt-in. The existing sphere at `target` is still always drawn. When the new flag is on, it draws a wire sphere for each lane point, green for the selected lane and grey for the other, chosen from `left`. It also draws a yellow line from the car to `target`, and then restores the previous `Gizmos.color` so other gizmos are unaffected. OnDrawGizmos also runs in edit mode, where the lane fields are still zero. The spheres then sit on the projected position, which is harmless.

I considered a single per-step dump of every field. It would be easy, but it buries the rare events such as saturation, edges and pending clicks under constant noise. Event logging keeps each line meaningful. I also considered clamping steer or rejecting a zero maximum angle. That would change driving behaviour, and the aim here is to observe, so the value passed to Move stays as it is.

The new state consists of two serialized, inspector-visible bools, both defaulting to false, and four private bookkeeping fields. With the defaults, the only new output is the invalid-steer error, and that only appears when the setup is already broken. Every log line carries `this` as its context object, so clicking it selects the right car when several are present. Messages use one bracketed prefix so they can be filtered. No public member changes, and callers that read or set `driveEnable` or `oldMidSpeed` see the same values.

A test would pin down several cases. A saturated steer of 2.0 produces exactly one warning across consecutive steps, and one recovery line when it falls to 0.6. A zero maximum angle yields one error even with logging off. A click set while `driveEnable` is false logs the pending note once and still toggles the lane on the first enabled step. A second rising edge does not log tap enabling again.

@@ -70,6 +70,14 @@
 
         public Challenge_switchLane c_sl;
 
+        [Header("Diagnostics")]
+        [SerializeField] private bool logDiagnostics = false;
+        [SerializeField] private bool drawLaneGizmos = false;
+        private int laneSwitchCount;
+        private bool steerSaturated;
+        private bool steerInvalid;
+        private bool pendingClickLogged;
+
         void Start()
         {
             m_Car = GetComponent<CarController>();
@@ -91,6 +99,11 @@
                 oldSpeed1 = actSpeed;
                 oldMidSpeed = (oldSpeed1 + oldSpeed2) / 2f;
 
+                if (logDiagnostics)
+                {
+                    Debug.Log(string.Format("[carGameController] speed sample: actSpeed {0:F1}, previous {1:F1}, mean {2:F1}, target {3:F1}", oldSpeed1, oldSpeed2, oldMidSpeed, targetSpeed), this);
+                }
+
                 yield return new WaitForSeconds(1);
             }
         }
@@ -137,10 +150,7 @@
                 // Projects the car's position onto driveDirection and adds the lane offset; with
                 // driveDirection (0,0,1) and the car at z 200, target becomes (0,0,200) plus
                 // selectedSpur.
-                target.x = driveDirection.x * transform.position.x;
-                target.z = driveDirection.z * transform.position.z;
-                target.y = 0;
-                target += selectedSpur;
+                target = laneTargetFor(selectedSpur);
                 localTarget = transform.InverseTransformPoint(target);
 
                 // Angle of the target in the car's local frame in degrees, positive when the
@@ -159,12 +169,64 @@
                 // Normalizes by the car's maximum steer angle; with targetAngle 5, a heading of
                 // 350 (-10) and a maximum of 25, steer is 15 / 25 = 0.6.
                 steer = steer / m_Car.m_MaximumSteerAngle;
-            }
+                reportSteer();
+            }
+        }
+
+        /// <summary>
+        /// World point of a lane: the car's position projected onto driveDirection, y set to 0,
+        /// plus the lane offset.
+        /// </summary>
+        Vector3 laneTargetFor(Vector3 spur)
+        {
+            Vector3 point;
+            point.x = driveDirection.x * transform.position.x;
+            point.z = driveDirection.z * transform.position.z;
+            point.y = 0;
+            return point + spur;
+        }
+
+        /// <summary>
+        /// Reports steer only when it changes state: invalid (NaN or infinite, always logged),
+        /// saturated beyond ±1, or back within range.
+        /// </summary>
+        void reportSteer()
+        {
+            bool invalid = float.IsNaN(steer) || float.IsInfinity(steer);
+            bool saturated = !invalid && Mathf.Abs(steer) > 1f;
+
+            if (invalid && !steerInvalid)
+            {
+                Debug.LogError(string.Format("[carGameController] steer is {0}: targetAngle {1:F1}, heading {2:F1}, m_MaximumSteerAngle {3}", steer, targetAngle, direction, m_Car.m_MaximumSteerAngle), this);
+            }
+            else if (logDiagnostics && saturated && !steerSaturated)
+            {
+                Debug.LogWarning(string.Format("[carGameController] steer {0:F2} is beyond ±1: targetAngle {1:F1}, heading {2:F1}, m_MaximumSteerAngle {3}", steer, targetAngle, direction, m_Car.m_MaximumSteerAngle), this);
+            }
+            else if (logDiagnostics && !saturated && steerSaturated)
+            {
+                Debug.Log(string.Format("[carGameController] steer back within ±1: {0:F2}", steer), this);
+            }
+
+            steerInvalid = invalid;
+            steerSaturated = saturated;
         }
 
         private void OnDrawGizmos()
         {
             Gizmos.DrawSphere(target, 2);
+
+            if (drawLaneGizmos)
+            {
+                Color previousColor = Gizmos.color;
+                Gizmos.color = left ? Color.green : Color.grey;
+                Gizmos.DrawWireSphere(laneTargetFor(_spur1), 1.5f);
+                Gizmos.color = left ? Color.grey : Color.green;
+                Gizmos.DrawWireSphere(laneTargetFor(_spur2), 1.5f);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, target);
+                Gizmos.color = previousColor;
+            }
         }
 
 
@@ -201,6 +263,11 @@
                 if (old_driveEnable && !driveEnable)
                 {
                     h_brake = 1;
+
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(string.Format("[carGameController] driveEnable switched off: handbrake applied at speed {0:F1}", m_Car.worldUnitSpeed), this);
+                    }
                 }
             }
 
@@ -209,6 +276,11 @@
             // on the first step if the car starts enabled.
             if (!old_driveEnable && driveEnable)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log(string.Format("[carGameController] driveEnable switched on: tap input enabled in {0:F1} s", timeUntilTapEnabled), this);
+                }
+
                 StartCoroutine(delayedTabEnable());
             }
         }
@@ -217,7 +289,13 @@
         {
             yield return new WaitForSeconds(timeUntilTapEnabled);
 
+            bool wasTapEnabled = __tapEnabled;
             __tapEnabled = true;
+
+            if (logDiagnostics && !wasTapEnabled)
+            {
+                Debug.Log("[carGameController] tap input enabled", this);
+            }
         }
 
         void updateCar()
@@ -234,12 +312,24 @@
 
             if (driveEnable)
             {
+                bool leftBeforeAxis = left;
                 if (v > 0.1f) left = false;
                 if (v < -0.1f) left = true;
+                if (logDiagnostics && left != leftBeforeAxis)
+                {
+                    Debug.Log(string.Format("[carGameController] lane set by Horizontal axis ({0:F2}): now {1}", v, left ? "Spur1" : "Spur2"), this);
+                }
                 if (click)
                 {
                     left = !left;
                     click = false;
+                    pendingClickLogged = false;
+                    laneSwitchCount++;
+
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(string.Format("[carGameController] lane toggled by click: now {0}, switch #{1}, speed {2:F1}", left ? "Spur1" : "Spur2", laneSwitchCount, m_Car.CurrentSpeed), this);
+                    }
 
                     // Plays one clip chosen at random; Random.Range with int bounds excludes len,
                     // so every index is valid.
@@ -256,6 +346,11 @@
                     }
                 }
             }
+            else if (click && logDiagnostics && !pendingClickLogged)
+            {
+                pendingClickLogged = true;
+                Debug.Log("[carGameController] lane change requested while driveEnable is false; it stays pending and toggles the lane once driving resumes", this);
+            }
 
             // Moves each lane target ahead along driveDirection in proportion to speed, so the car
             // aims further ahead the faster it goes.
